The home screen's level strip can only be moved with the pointer. On a desktop or with an attached keyboard, a player with many levels open has to drag past every item to reach an early one. Let the keyboard scroll it: Left and Right move one level and keep moving while held, Page Up and Page Down move ten, Home goes to level 1 and End to the last playable level. Keys must never stop on a greyed level, and must do nothing while the screen is hidden, animating or being dragged. Starting a level stays a pointer action.

The header comment sums up what this class reacts to: each ShowUI() call keeps the two strips in step, springs the list back from the far end and sets LevelIndex to the item nearest the centre, while a press on the centred item or a click on the circle starts a level. Every one of those is a pointer action or a consequence of one. Nothing there gives a keyboard a way to move the strip, and the strip grows with the player's level, so the distance to cover grows too.

The numbers in the constructor show how it scales. The count of items is level plus LayerMax plus 5, and items sit 150 apart. With level 10 and LayerMax 3 that is 18 items, with the last playable one centred at x -1800. At level 60 the same formula gives 68 items and a last playable position of -9300, so getting back to level 1 by hand takes a lot of dragging.

The mechanism for moving the list already exists. The far-end correction turns Spring on and gives it a target, guarded by the spring being idle or aimed beyond SpringMax. I want the keys to use exactly that path rather than write ListTran.localPosition themselves. The panel has a clip offset that has to travel with the transform, and the spring component probably takes care of that, whereas a raw position write would leave me to do it.

So I put the aiming into one small helper, ScrollTo, which takes a zero-based item index, clamps it to the playable range and sets the spring. The far-end correction then becomes ScrollTo(LastIndex). Its target is still SpringMax on x and zero on y and z, because LastIndex is level + LayerMax - 1 and SpringMax is that value times -150. Sharing it means that keys and correction can't disagree about where the last playable item is.

The clamp also keeps the two from fighting. The correction only retargets a spring that is idle or whose target.x is below SpringMax. A key never aims below SpringMax, so an active key scroll is left alone even if the list happens to be overscrolled when the key goes down. Pressing Left during the spring-back simply redirects it to the item before the last playable one.

The less obvious question is what a step is relative to. LevelIndex is tempting, but it follows the item near the centre, so it lags while the spring is travelling. Two quick presses of Right would then both compute the same destination and one would be lost. I take the spring's target when it is running and the list's own position when it is idle, and round that to an item.

Take level 10 and LayerMax 3 with the strip resting on level 10, at x -1350. Today pressing Right twice leaves the list at -1350, because nothing reads the key. With the new code the first press reads index 9 and aims at -1500. A second press before arrival reads index 10 from that target and aims at -1650, which is level 12.

The same position shows the ends. Page Down asks for index 19, which clamps to 12, so the strip stops at -1800 on level 13, the last playable one, and never on the greyed 14 to 18. Page Up asks for -1 and clamps to 0, which is level 1. Home and End go straight to those two indices. At an end, a further press re-aims the spring at the place where it already is, which moves nothing.

Left and Right need a repeat, since one step per press would be tedious on a long strip. I read the held state and compare it with the direction from the previous call: a change steps at once and sets the next repeat 0.4 seconds ahead, and after that a step follows every 0.1 seconds. Holding both arrows cancels out to zero. I use Time.realtimeSinceStartup so that the repeat does not depend on the game's time scale.

Visibility needs care. The comment in ShowUI(bool) says that hiding plays "Show" backwards and leaves the object active, so an active object does not prove that the home screen is the one on display. Without a separate flag, arrow keys pressed on another screen could scroll this strip behind it. I record the requested state right after the isPlaying check, so that a call which is dropped does not change it either.

That flag starts out false, which suits the caller: MainUI constructs the object, deactivates mGo and shows the screen with ShowUI(true). Keys are also ignored while Anim is playing, and while the primary mouse button is down, because a drag and a spring would pull the list in two directions. In all of these cases the held direction is cleared, so no old repeat timer survives into the next time the keys count.

I considered a key for starting the level and decided against it. NGUI normally treats Return as a click on whatever object is selected, so a second handler here could start a level twice or recentre an item that was tapped earlier. It would also be riskier if some message box can lie over this screen. Scrolling behind a box is harmless, and starting a level there is not. Whether such a box ought to block scrolling as well is still to be checked.

The key handling goes into ShowUI(), just before the notice badges are refreshed. MainUI probably calls that method every frame, and this should be confirmed, because Page Up, Page Down, Home and End rely on GetKeyDown, which is true for a single frame. The arrows use GetKey and would tolerate gaps. Neither public method changes its signature, so the existing calls compile as they are.

A test, or a manual pass in the editor, should pin down a few things: two fast presses of Right land two levels on; Page Down near the end stops on the last playable level; Page Up near the start stops on level 1; a held arrow pauses once and then runs; and no key moves the strip after another screen has been opened, during the show animation or with the mouse button held. Overscrolling by hand past the far end should still spring back to the same spot as before.

@@ -5,7 +5,8 @@
  * each pair in a LevelItem. Each ShowUI() call keeps the circle strip in step with the list
  * scroll, springs the list back from the far end, moves the numbers and sets LevelIndex to the
  * item nearest the centre. A press on the centred item or a click on the circle calls ChooseLevel,
- * which turns LevelIndex into the level number.
+ * which turns LevelIndex into the level number. While the screen is open, the arrow keys, Page Up,
+ * Page Down, Home and End also scroll the list, within the playable levels only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	private UIPanel CenterPanel;
 	private SpringPanel Spring;
 	private int SpringMax;
+	private int LastIndex;
+
+	// Levels moved by Page Up and Page Down.
+	const int PageStep = 10;
+	// Seconds an arrow key is held before it repeats, and seconds between the repeats.
+	const float RepeatDelay = 0.4f;
+	const float RepeatRate = 0.1f;
+	// True from an accepted ShowUI(true) to the next accepted ShowUI(false).
+	private bool Opened;
+	private int HeldStep;
+	private float NextRepeat;
 
 	public HomeUI(Transform ui,MainUI main)
 	{
@@ -57,6 +69,8 @@
 		// This is the scroll x at which the last playable item sits at the centre. In the same
 		// example it is -(10+3-1)*150 = -1800, which centres item 13 at local x 1800.
 		this.SpringMax = -(level + Config.Instance.LayerMax - 1) * 150;
+		// Zero-based index of that same item, 12 in the example.
+		this.LastIndex = level + Config.Instance.LayerMax - 1;
 		for (int i = 1; i<=count; i++)
 		{
 			GameObject aObj = GameObject.Instantiate(PrefabList.UI.LevelItem);
@@ -214,6 +228,77 @@
         MainUI.ShowTeam();
     }
 
+	/// <summary>
+	/// Scrolls the list from the keyboard. Left and Right move one level and repeat while held,
+	/// Page Up and Page Down move PageStep levels, Home and End go to the first and the last
+	/// playable level.
+	/// </summary>
+	void UpdateKeys()
+	{
+		// The object stays active after hiding, so Opened tells whether the keys are meant for
+		// this screen. A drag must not compete with the spring.
+		if (!Opened || Anim.isPlaying || Input.GetMouseButton(0))
+		{
+			HeldStep = 0;
+			return;
+		}
+
+		int step = GetArrowStep();
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollTo(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollTo(LastIndex);
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.PageUp)) step = -PageStep;
+			if (Input.GetKeyDown(KeyCode.PageDown)) step = PageStep;
+			if (step != 0) ScrollTo(GetTargetIndex() + step);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 when an arrow key asks for a step in this call, otherwise 0.
+	/// </summary>
+	int GetArrowStep()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow)) dir--;
+		if (Input.GetKey(KeyCode.RightArrow)) dir++;
+
+		float now = Time.realtimeSinceStartup;
+		if (dir != HeldStep)
+		{
+			HeldStep = dir;
+			NextRepeat = now + RepeatDelay;
+			return dir;
+		}
+		if (dir == 0 || now < NextRepeat) return 0;
+		NextRepeat = now + RepeatRate;
+		return dir;
+	}
+
+	/// <summary>
+	/// Index of the item the list is heading for, or of the nearest one when it is at rest. Quick
+	/// presses add up this way, because each one starts from the target of the one before.
+	/// </summary>
+	int GetTargetIndex()
+	{
+		float x = Spring.enabled ? Spring.target.x : ListTran.localPosition.x;
+		return Mathf.Clamp(Mathf.RoundToInt(-x / 150), 0, LastIndex);
+	}
+
+	// Springs the list to an item, never past the playable range.
+	void ScrollTo(int index)
+	{
+		index = Mathf.Clamp(index, 0, LastIndex);
+		Spring.enabled = true;
+		Spring.target = new Vector3(-index * 150, 0, 0);
+	}
+
 	List<LevelItem> Items = new List<LevelItem>();
 	class LevelItem
 	{
@@ -274,8 +359,7 @@
 		{
 			if((!Spring.enabled )|| Spring.target.x < SpringMax)
 			{
-				Spring.enabled = true;
-				Spring.target = new Vector3(SpringMax,0,0);
+				ScrollTo(LastIndex);
 			}
 		}
 
@@ -298,6 +382,8 @@
 			}
 		}
 
+		UpdateKeys();
+
 		TaskNotice.SetActive(TaskManager.HaveNotice());
 		EquipNotice.SetActive( Data.User.HasNewEquip || Data.User.HasNewSkill);
 		BtnOffline.SetActive(OfflineUI.GoldReward > 0);
@@ -309,6 +395,7 @@
 		// Calls made while an animation is playing are dropped. Hiding plays "Show" backwards from
 		// its end and leaves the object active.
 		if (Anim.isPlaying) return;
+		Opened = isShow;
 		if(isShow)
 		{
 			mGo.SetActive(true);
